When the player takes heavy hits, each one counts toward a knockdown and the count is only cleared by the knockdown itself. A heavy punch taken early in a fight and another taken half a minute later knock the player down as if they had landed back to back. Designers want a way to make heavy hits count only when they land close together, so that the knockdown punishes an actual beating rather than stray hits. This should be tunable per player in the inspector. Today's behaviour, where hits never expire, should remain the default.

Right now `HeavyHit` applies the damage, adds one to `HeavyHitCounter`, and, if the player is still alive, compares the counter with `ComboHitsToKnockdown`. Only reaching that threshold sets the counter back to 0. No other code in the file resets or decays it. With the default threshold of 2, heavy hits at t=0 and at t=30 seconds knock the player down, just as two hits a tenth of a second apart would. The comment on the counter says it counts heavy hits since the last knockdown, and that is exactly the problem: nothing in the counting looks at time.

The file already solves the same problem for the player's own combo. `ComboTimerCount` is reloaded from `ComboTimer` on every swing. `CheckComboCadence` lowers it by `Time.deltaTime` and resets `CurrentAttackIndex` when it reaches zero. It is called from both `MyCheckState` and `MyUpdate`, so the timer runs whether or not Combat is active. I want a heavy-hit window that follows the same pattern. A new public float, `HeavyHitWindow`, gives the number of seconds a heavy hit keeps counting. `HeavyHit` reloads a private `HeavyHitTimerCount` from it each time it increments the counter. A new `CheckHeavyHitCadence` runs next to `CheckComboCadence` in both update paths and clears `HeavyHitCounter` when the countdown expires.

I considered putting the decay in `LateUpdate`, which already runs every frame for the `Item` flag. But that method belongs to the animator and attack-permission logic, and the combo timer in this class goes through the MyCheckState/MyUpdate pair. Following the existing cadence pattern keeps the class readable and makes it obvious that both the active and inactive paths are covered. That also means the comment above the `CheckComboCadence` call in `MyCheckState` has to name the new check too, or it would describe only half of what happens there.

The default has to keep today's behaviour. I treat a `HeavyHitWindow` of 0 or less as "never expire": `CheckHeavyHitCadence` returns immediately and the counter stays until a knockdown, exactly as now. The check also returns early when `HeavyHitCounter` is already 0, so an idle player does not keep driving a float further negative for no reason. I add a `Tooltip` from UnityEngine so the meaning of 0 shows in the inspector, since the file already uses `Header` from the same namespace.

Where the timer is reloaded matters. I set it right after `HeavyHitCounter += 1`, before the health check, so the window is always measured from the most recent heavy hit, including one that turns out lethal. Nothing relies on that value after death, so it does no harm. The knockdown branch already sets the counter to 0. A leftover positive timer then has no effect, because the early return on a zero counter stops it from doing anything until the next heavy hit reloads it. `ReceiveHit` stays untouched: light hits never counted toward a knockdown and should not start or extend the window.

Examples with `ComboHitsToKnockdown` at 2. With `HeavyHitWindow` at 0, hits at t=0 and t=10 bring the counter to 2 and call `MyKnockdown.Knockdown`, the same as today. With `HeavyHitWindow` at 1.5, the first hit sets the counter to 1 and the timer to 1.5. By about t=1.5 the decrements bring the timer to 0 or below, and the counter returns to 0. The hit at t=10 then brings it only to 1, and there is no knockdown. Hits at t=0 and t=1.0 still reach 2 and knock the player down, because the timer has not run out yet.

Frame order is a small edge case. The decrement happens in the update call, while `HeavyHit` is called from enemy combat code at some other point in the frame. At worst the window is off by one frame's `deltaTime`, which is the same precision `CheckComboCadence` already accepts.

A test should pin three things. First, with the window at 0, two heavy hits any distance apart still knock down. Second, with a positive window, a second hit after the window has elapsed leaves the counter at 1 and does not knock down. Third, a hit inside the window reloads the timer, so three hits each spaced just under the window apart keep counting, and with a threshold of 3 they knock down. The public signatures of `HeavyHit` and `ReceiveHit` stay as they are, so the enemy combat scripts that call them need no changes.

@@ -12,6 +12,9 @@
 public class PlayerCombat : IPlayerState {
 
     public int ComboHitsToKnockdown = 2;
+
+    [Tooltip("Seconds a heavy hit keeps counting toward a knockdown. 0 keeps every hit until the next knockdown.")]
+    public float HeavyHitWindow = 0;
     public float ColliderActiveTime = .1f;
 
     [Header("Attacking Damages")]
@@ -46,6 +49,7 @@
     private int CurrentAttackIndex;
     private float ComboTimerCount;
     private int HeavyHitCounter;
+    private float HeavyHitTimerCount;
 
     [Header("Prefabs")]
     public GameObject HitEffect;
@@ -103,9 +107,10 @@
             Player.SetState(PlayerStates.Combat);
         }
 
-        // CheckComboCadence is called here and in MyUpdate, so the combo timer keeps running
-        // whether or not Combat is active.
+        // CheckComboCadence and CheckHeavyHitCadence are called here and in MyUpdate, so the combo
+        // and heavy hit timers keep running whether or not Combat is active.
         CheckComboCadence();
+        CheckHeavyHitCadence();
 
     }
 
@@ -161,6 +166,22 @@
         }
 
         CheckComboCadence();
+        CheckHeavyHitCadence();
+    }
+
+    public void CheckHeavyHitCadence() {
+        // With no window set, heavy hits keep counting until a knockdown resets them.
+        if (HeavyHitWindow <= 0 || HeavyHitCounter == 0) {
+            return;
+        }
+
+        HeavyHitTimerCount -= Time.deltaTime;
+
+        // Once HeavyHitWindow seconds pass without another heavy hit, the count starts over.
+        if (HeavyHitTimerCount <= 0) {
+
+            HeavyHitCounter = 0;
+        }
     }
 
     public void CheckComboCadence() {
@@ -220,9 +241,11 @@
     public void HeavyHit(float damage) {
         Player.Damage(damage);
 
-        // Counts heavy hits since the last knockdown. Health is checked after the damage, so a
+        // Counts heavy hits since the last knockdown, dropping them once HeavyHitWindow seconds
+        // pass without another when a window is set. Health is checked after the damage, so a
         // lethal hit plays Death instead.
         HeavyHitCounter += 1;
+        HeavyHitTimerCount = HeavyHitWindow;
 
         if (GetComponent<PlayerHealth>().Points <= 0) {
             MyAnimator.SetTrigger("Death");
